ExecuteTrans only accepts plain SQL strings. Code that needs several parameterized statements to succeed or fail together cannot use it. It has to begin the transaction itself, call Execute with that transaction for each statement, check each return code, and commit or roll back by hand. The only alternative is pasting values into the SQL text.

ExecuteTrans should accept one parameter list per statement. Parameterized batches would then get the same all-or-nothing behaviour, error capture and logging that plain batches get today. A list whose length does not match the statements should be refused before anything runs. Existing calls must behave exactly as now.

ExecuteTrans takes an array of statements and an already open connection. It creates one command, begins a transaction, points the command at it, and loops over the array with foreach. Each non-null entry is set as CommandText and run with ExecuteNonQuery. After the loop it commits. Any exception stores the message plus the failing statement in lastSqlErrInfo, rolls back, logs under the fixed prefix "TalleRa.DbConnCls.ExecuteTrans(string[] sqls)", and returns false. The loop never touches cmd.Parameters, so there is no way to hand a parameter to any statement in the batch.

The rest of the class already handles parameterized statements. Execute(sql, Conn, param, tran) attaches a DBParams list and ties the command to a transaction. The order code already uses it that way with a transaction it manages itself. Every such caller repeats the same work: begin, run each statement, test for a negative result, and commit or roll back. That duplication is exactly what ExecuteTrans exists to absorb. The gap is simply that the batch method stops at text-only statements. The file's own comments say parameters are the preferred route here, to avoid quoting problems in SQLite.

I add a public ExecuteTrans(String[] sqls, DBParams[] paramLists, DbConnection Conn) overload. paramLists[k] belongs to sqls[k]. A null array, or a null entry, means that statement runs with no parameters. An array of lists keeps the existing call shape. A caller that already builds a string array only has to build a matching array beside it.

Another option would be a list of statement-and-parameters pairs, but that means a new type. The existing array overload also stays the natural form for plain batches.

The existing two-argument overload must keep its behaviour and its log text exactly. I move the body into a private ExecuteTransCore that takes the parameter array and a logSource string. The old overload passes null and its current prefix "TalleRa.DbConnCls.ExecuteTrans(string[] sqls)". The new overload passes its own prefix. The null-connection log line is now built as logSource + ":连接对象为空!", and the rollback log as logSource + ":" + lastSqlErrInfo. For the old overload both produce the same strings as today.

I give the core a distinct name rather than a third ExecuteTrans overload with four parameters. That keeps overload resolution obvious for anyone reading the calls.

Inside the loop I change foreach to an indexed for, so the statement at position s can pick up paramLists[s]. The null-skip rule stays. When sqls[s] is null, its list at the same position is skipped too, and the comment says so.

For a non-null statement I call cmd.Parameters.Clear() before attaching that statement's list. The command is shared across the whole batch. Without the clear, the first statement's parameters would still be on the command when the second runs. Extra or duplicate names could then bind wrongly or make the provider complain.

The clear matters for a second reason. Some providers refuse to add a parameter object that already sits in a collection. Detaching first lets the same DBParams instance serve two statements in one batch. Clearing costs nothing for the plain overload, because that collection is always empty.

A length mismatch between paramLists and sqls is almost certainly a caller bug. Running it would silently pair parameters with the wrong statements, or throw partway through. I reject it up front with a check guarded by paramLists != null and sqls != null. It sits after the null-connection check and before BeginTransaction, so no transaction is started and nothing runs. It stores a message naming both lengths in lastSqlErrInfo, logs it under logSource, and returns false, in line with how the class reports failures.

The sqls != null guard keeps that check from throwing outside the try block. A null sqls still fails where it does today: on sqls.Length inside the try, which is caught, rolled back and returned as false with an empty statement in the message. The foreach version failed at the same point.

Some behaviour is deliberately unchanged. The connection is still not opened by ExecuteTrans, and BeginTransaction still sits outside the try, so a closed connection still throws to the caller. Attaching parameters now happens inside the try, so a failure while adding them rolls back and returns false rather than escaping. An empty statement array still commits an empty transaction and returns true, whether or not an empty paramLists is passed with it.

Here is an example. Take sqls = {"insert into t(a) values(@a)", "insert into t(a) values(@a)"} with two lists, one carrying @a = 1 and the other @a = 2. Today this cannot be expressed through ExecuteTrans at all: without parameters, the first statement would fail on the unbound @a, the batch would roll back, and it would return false. With the new overload, the first statement runs with @a = 1. The command's parameters are cleared, the second runs with @a = 2, and the commit leaves two rows.

A second example: if the second statement names a missing table, the first insert is rolled back. The method returns false, and LastSqlErrInfo ends with "SQL:" followed by the second statement. Passing two statements with a one-element paramLists returns false immediately. LastSqlErrInfo then reads 参数列表数量(1)与语句数量(2)不一致, and the table is untouched.

Several comments need updating. The comment about one command being reused with only CommandText changing is now false, so I rewrite it to say each statement's parameters replace the previous ones. The file header gains a sentence saying ExecuteTrans can pair each statement with its own DBParams list. The DBParams summary notes that ExecuteTrans takes an array of lists, one per statement.

Tests should pin down four things. First, a parameterized two-statement batch commits both rows. Second, a failure in a later statement rolls back earlier parameterized inserts and leaves the failing statement in LastSqlErrInfo. Third, a length mismatch returns false without executing anything. Fourth, one DBParams instance reused for two statements works. The existing plain-batch tests should pass unchanged, including the LastSqlErrInfo check for the missing-table name.

@@ -6,7 +6,9 @@
  * caught, logged through AppLog and stored in the shared static lastSqlErrInfo. They are then
  * signalled by null, false or negative counts instead of exceptions. Every command takes the
  * static CommandTimeout. Parameters built by getParameter with the same configuration name as the
- * connection get a matching provider type.
+ * connection get a matching provider type. ExecuteTrans runs a batch of statements in one
+ * transaction and can pair each statement with its own DBParams list, so parameterized batches
+ * are also applied all or nothing.
  */
 using System;
 using System.Configuration;
@@ -694,33 +696,79 @@
         /// <returns></returns>
         public static Boolean ExecuteTrans(String[] sqls, DbConnection Conn)
         {
+            // Runs the batch without parameter lists, so every statement is plain SQL text.
+            return ExecuteTransCore(sqls, null, Conn, "TalleRa.DbConnCls.ExecuteTrans(string[] sqls)");
+        }
+
+        /// <summary>
+        /// 执行带参数的数据库语句数组，内部已经事物处理
+        /// </summary>
+        /// <param name="sqls">sql语句数组</param>
+        /// <param name="paramLists">与sqls一一对应的参数列表，元素可为null</param>
+        /// <param name="Conn">数据库连接对象</param>
+        /// <returns></returns>
+        public static Boolean ExecuteTrans(String[] sqls, DBParams[] paramLists, DbConnection Conn)
+        {
+            // paramLists[k] belongs to sqls[k]; a null array or a null entry means that statement
+            // runs without parameters.
+            return ExecuteTransCore(sqls, paramLists, Conn, "TalleRa.DbConnCls.ExecuteTrans(string[] sqls, DBParams[] paramLists)");
+        }
+
+        /// <summary>
+        /// Shared body of both ExecuteTrans overloads; logSource names the public overload in the
+        /// log so that existing log lines keep their text.
+        /// </summary>
+        private static Boolean ExecuteTransCore(String[] sqls, DBParams[] paramLists, DbConnection Conn, string logSource)
+        {
             // Records the statement currently running so that the error message names the one that
             // failed.
             string sqlStr = "";
 
             if (Conn == null)
             {
-                AppLog.AddErrLog("TalleRa.DbConnCls.ExecuteTrans(string[] sqls):连接对象为空!");
+                AppLog.AddErrLog(logSource + ":连接对象为空!");
                 return false;
             }
 
-            // One command is reused for all statements, with only CommandText changing, all under
-            // a transaction begun here. The connection is not opened here, so it must already be
-            // open.
+            // Each parameter list must line up with one statement, so a length mismatch is
+            // rejected before any transaction is begun and nothing runs.
+            if (paramLists != null && sqls != null && paramLists.Length != sqls.Length)
+            {
+                DbConnCls.lastSqlErrInfo = "参数列表数量(" + paramLists.Length.ToString() + ")与语句数量(" + sqls.Length.ToString() + ")不一致";
+                AppLog.AddErrLog(logSource + ":" + lastSqlErrInfo);
+                return false;
+            }
+
+            // One command is reused for all statements, with CommandText and the attached
+            // parameters replaced for each one, all under a transaction begun here. The connection
+            // is not opened here, so it must already be open.
             IDbCommand cmd = Conn.CreateCommand();
             cmd.CommandTimeout = DbConnCls.commandTimeout;
             IDbTransaction tran = Conn.BeginTransaction();
             cmd.Transaction = tran;
             try
             {
-                foreach (String sql in sqls)
-                {
-                    // Null entries are skipped, so an array with gaps is accepted. An empty array
-                    // commits an empty transaction and returns true.
+                for (int s = 0; s < sqls.Length; s++)
+                {
+                    String sql = sqls[s];
+                    // Null entries are skipped together with any parameter list at the same
+                    // position, so an array with gaps is accepted. An empty array commits an empty
+                    // transaction and returns true.
                     if (sql != null)
                     {
                         cmd.CommandText = sql;
                         sqlStr = sql;
+                        // The previous statement's parameters are detached first, so the shared
+                        // command carries only this statement's list and one DBParams object may
+                        // serve several statements of the batch.
+                        cmd.Parameters.Clear();
+                        if (paramLists != null && paramLists[s] != null)
+                        {
+                            for (int i = 0; i < paramLists[s].Count; i++)
+                            {
+                                cmd.Parameters.Add(paramLists[s][i]);
+                            }
+                        }
                         cmd.ExecuteNonQuery();
                     }
                 }
@@ -732,7 +780,7 @@
                 // Rollback undoes every statement that succeeded earlier in the array, so the
                 // batch applies all or nothing.
                 tran.Rollback();
-                AppLog.AddErrLog("TalleRa.DbConnCls.ExecuteTrans(string[] sqls):" + lastSqlErrInfo);
+                AppLog.AddErrLog(logSource + ":" + lastSqlErrInfo);
                 return false;
             }
 
@@ -791,7 +839,8 @@
 
     /// <summary>
     /// An ordered list of provider parameters; the parameterized methods attach its items to a
-    /// command in list order.
+    /// command in list order. ExecuteTrans takes an array of these lists, one per statement of
+    /// the batch.
     /// </summary>
     public class DBParams : List<DbParameter>
     {
